The gremlin's gem gathering spells out the same pair of event unsubscriptions in three places, in two slightly different forms. Letting go of a gem's pick-up events should be described once, so the places cannot drift apart and leave a stale handler. Behaviour must stay the same.

Three paths stop listening to the chosen gem: WokenUp, GemPickedBeforeMe, and the lifting step that ends in TriggerGremlinLiftedUp. Each one removes GemPickedBeforeMe from both GemPickedUp and GremlinLiftedUp, looking up GemPickUp anew for every line. One of them goes through gameObject first and the other two do not, which makes identical work look different. If a gem event is ever added or renamed, all three have to be found, and missing one would let an abandoned gem call back into this gremlin.

I want one private method, StopListeningToChosenGem, that fetches the GemPickUp once and removes both handlers. It works on the chosenGem field and takes no parameter, because all three callers act on that field. I keep the null check in WokenUp and out of the method: WokenUp is the only one of the three that wraps the removal in its own check, and a silent check inside the method would change what GemPickedBeforeMe does when the field is empty. Calling GetComponent on the gem gives the same component as going through its gameObject, so the two spellings can merge safely.

Order matters in two places. In GemPickedBeforeMe the old gem must be released before CheckGem runs, since that may replace chosenGem. In the lifting step the handlers must be gone before TriggerGremlinLiftedUp, or the gremlin would react to its own lift. Both calls therefore sit exactly where the removals sit today. Removing a handler that is no longer attached does nothing in C#, so WokenUp after a lift remains harmless.

Take a gem with this gremlin's handler on both events. WokenUp today leaves neither attached and sets chosenGem to null, and it will do the same through the new method. With chosenGem already null, the removal is skipped before and after. GremlinCoordinator calls WokenUp and GemReached, and their signatures stay put. A test should pin that a gem abandoned through WokenUp no longer reaches the gremlin through either event, and that a gremlin's own lift does not make it choose again.

@@ -40,8 +40,7 @@
 		// The subscriptions are dropped first so a gem left behind cannot call back into this
 		// gremlin after the reset.
 		if(chosenGem != null) {
-			chosenGem.GetComponent<GemPickUp>().GemPickedUp -= GemPickedBeforeMe;
-			chosenGem.GetComponent<GemPickUp>().GremlinLiftedUp -= GemPickedBeforeMe;
+			StopListeningToChosenGem();
 		}
 		chosenGem = null;
 		chosenChest = null;
@@ -93,11 +92,18 @@
 		SendMessage("GemChosenMessage", chosenGem);
 	}
 
+	private void StopListeningToChosenGem() {
+		// Expects chosenGem to be set. Removing handlers that are already gone is harmless, so
+		// this may run again for a gem that was lifted earlier.
+		GemPickUp gemPickUp = chosenGem.GetComponent<GemPickUp>();
+		gemPickUp.GemPickedUp -= GemPickedBeforeMe;
+		gemPickUp.GremlinLiftedUp -= GemPickedBeforeMe;
+	}
+
 	private void GemPickedBeforeMe(GemPickUp gemPickUp) {
 		// Unsubscribe from the lost gem before CheckGem may subscribe to a new one; if no gem is
 		// left, gathering stops and the timer restarts.
-		chosenGem.gameObject.GetComponent<GemPickUp>().GemPickedUp -= GemPickedBeforeMe;
-		chosenGem.gameObject.GetComponent<GemPickUp>().GremlinLiftedUp -= GemPickedBeforeMe;
+		StopListeningToChosenGem();
 
 		if(!CheckGem()) {
 			NoGathering();
@@ -117,8 +123,7 @@
 			// does not reach GemPickedBeforeMe; parenting to the gremlin makes the gem follow it.
 			chosenGem.transform.parent = transform;
 			chosenGem.GetComponent<GemPickUp>().enabled = false;
-			chosenGem.GetComponent<GemPickUp>().GemPickedUp -= GemPickedBeforeMe;
-			chosenGem.GetComponent<GemPickUp>().GremlinLiftedUp -= GemPickedBeforeMe;
+			StopListeningToChosenGem();
 			chosenGem.GetComponent<GemPickUp>().TriggerGremlinLiftedUp();
 
 			SendMessage("GemBeingPickedUp");
